The dialog builds its caption labels in two places. The field helper makes one for each text box, and the "Сферы применения" label above the sphere list is built again by hand with the same four settings. Changing how captions look or sit means touching both places, and they can drift apart. All captions should come from one place, with the dialog's layout and control order unchanged.

Today AddField creates a Label, sets its Text, turns on AutoSize and places it at x 10 and the given top. It adds the label to the form and then adds the box 18 pixels below it. InitializeComponent repeats those same four label settings for the sphere list caption at top 332. It keeps that label in a local l only so it can be passed to Controls.AddRange together with SphList, SaveBtn and CancelBtn. The two copies are the same except for the caption and the top. That is the kind of duplication where a later tweak, such as a font or a different left margin, lands in one copy and not the other.

I want a small AddLabel(caption, top) method that builds the label exactly as both copies do now, adds it to Controls and returns it. AddField calls it first and then builds and adds only the box. InitializeComponent calls it for the sphere caption and drops l from the AddRange array. I thought about building the sphere caption by calling AddField with a zero height and hiding the box, but that would add a useless control. I also thought about passing a flag to AddField to skip the box, which blurs what AddField is for. A label-only helper that AddField reuses is the plain split of what is already there.

The order in which controls reach Controls matters for z-order and tab order, so I check it. In AddField the label was added just before the box, and it still is, because AddLabel runs before Controls.Add(b). For the sphere caption, the label used to enter Controls as the first item of the AddRange array, right before SphList. Now it enters when AddLabel runs, before SphList is created. Nothing else is added to Controls between that call and the AddRange of SphList, SaveBtn and CancelBtn. So the final sequence is the same: the four caption and box pairs, then the sphere label, SphList, SaveBtn, CancelBtn.

Two examples with values. For AddField("Термин",8,20), the label goes to (10,8) and a single-line 480x20 box to (10,26), both before and after the change. For the sphere caption, the label "Сферы применения" sits at (10,332) with AutoSize on and the list at (10,350), as before. The returned Label is ignored in both calls. Returning it costs nothing and allows later code to adjust a caption.

The AddField summary still describes its result correctly, a caption label with a box 18 pixels below, so it stays. The new method gets its own short summary. No public surface changes: AddField keeps its signature, and the fields WordBox, DefineBox, UseBox, SynBox and SphList are set exactly as now. A test worth keeping would open the dialog and check that Controls contains the same labels with the same Text and Location, in the same order, and that SphList still follows the "Сферы применения" label.

@@ -33,18 +33,28 @@
 		/// the box multiline with a vertical scroll bar, so the 90-high boxes take several lines
 		/// and the 20-high ones stay single-line.
 		/// </summary>
-		internal TextBox AddField(string caption, int top, int height)
+		/// <summary>
+		/// Puts an auto-sized caption label at the left margin, at the given top, and adds it to
+		/// the form.
+		/// </summary>
+		internal Label AddLabel(string caption, int top)
 		{
 			var l = new Label();
 			l.Text = caption;
 			l.AutoSize = true;
 			l.Location = new Point(10,top);
+			this.Controls.Add(l);
+			return l;
+		}
+		
+		internal TextBox AddField(string caption, int top, int height)
+		{
+			AddLabel(caption,top);
 			var b = new TextBox();
 			b.Multiline = height > 20;
 			b.ScrollBars = b.Multiline ? ScrollBars.Vertical : ScrollBars.None;
 			b.Location = new Point(10,top+18);
 			b.Size = new Size(480,height);
-			this.Controls.Add(l);
 			this.Controls.Add(b);
 			return b;
 		}
@@ -55,10 +65,7 @@
 			DefineBox = AddField("Определение",54,90);
 			UseBox = AddField("Применение",170,90);
 			SynBox = AddField("Синонимы",286,20);
-			var l = new Label();
-			l.Text = "Сферы применения";
-			l.AutoSize = true;
-			l.Location = new Point(10,332);
+			AddLabel("Сферы применения",332);
 			SphList = new CheckedListBox();
 			SphList.CheckOnClick = true;
 			SphList.Location = new Point(10,350);
@@ -71,7 +78,7 @@
 			CancelBtn.Text = "Отмена";
 			CancelBtn.Location = new Point(415,460);
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] {l,SphList,SaveBtn,CancelBtn});
+			this.Controls.AddRange(new Control[] {SphList,SaveBtn,CancelBtn});
 			this.CancelButton = CancelBtn;
 			this.ClientSize = new Size(500,494);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
